The result rows that ResultControl hands out carry each player's raw kills, deaths and combo kills, but nothing says who did best in the match. Code that receives a single row, as the rank line does, has no way to highlight the top killer, the best combo or the player who died least. Each row, including the local player's own, should say whether it is the match best for each of those three statistics. Tied players share the distinction, and nobody gets it when all players are equal. Existing values, row order and calls must stay as they are.

A ResultData row is today a name and a flat set of numbers: iKill, iDeath, iComboKill, iScore and so on. The copying code carries those fields over from the model row and stops there. That is enough to print a table, but no field except iRandking relates a row to the rest of the match. Anyone who wants to highlight the player with the most kills has to hold the full array and work it out.

That is awkward for the callers I know of. SetRankInfo takes one ResultData and nothing else, so a rank line cannot tell whether its kill count is the highest. SetRankData receives the local player's row together with all rows, so it could compute this, but then the rule for ties and for empty statistics would live in a panel handler and probably be written again elsewhere. The control already turns model rows into what the view reads, so the answer belongs on the row it builds.

I add three booleans to ResultData: bMostKill, bBestComboKill and bLeastDeath. Separate flags suit a handler that switches a badge on or off per statistic, and one player can hold several at once. I leave iScore without a mark, because the row already carries iRandking, which probably expresses the same standing. New fields on a class that callers only read leave existing code compiling, and the values they read now are copied exactly as before.

The rule needs care, because a plain comparison with the maximum gives silly results. In a match where nobody lands a kill, every row equals the maximum of zero and everybody would be the top killer. Demanding a value above zero would fix kills and combos but not deaths, where zero is the best possible count. So I use one rule for all three: a row is marked when it holds the best value and the best value differs from the worst. IsMatchBest states that in one line, and for deaths the minimum is passed as best and the maximum as worst.

Take three rows with kills 7, 7 and 1, deaths 2, 5 and 2, and combo kills 3, 4 and 1. Under the present lines the caller gets those nine numbers and nothing more. Under the new ones the kill range is 1 to 7, so the first two rows have bMostKill. The combo range is 1 to 4, so only the second has bBestComboKill. The death range is 2 to 5, so the first and third have bLeastDeath. Ties share the mark, which seems fairer than letting array order choose a winner.

Now take two rows that both have 0 kills, with deaths 1 and 0. Kills have equal minimum and maximum, so neither row gets bMostKill. Deaths run from 0 to 1, so the second row gets bLeastDeath although its count is zero. A match with a single row marks nothing, because every range collapses to one value; with nobody to compare against, I think that is the right reading.

MarkMatchBests takes one copied row and the model's rows, and both copying places call it right after iHeroId is filled in. GetSelfGameResult has only its own row at that point, so it asks the model for all rows through model.GetGameResult(). I considered finding the local player's entry in the array from the control's own GetGameResult, but that needs an identity to match on, and neither names nor hero ids are certain to be unique. Computing the marks from the row's own numbers avoids the question.

The ranges start from the row's own values, not from extreme constants, so the row always lies inside the range it is judged against. If the model has no rows to offer, the helper returns early and the three flags keep their default of false. The self result is then still returned with all its numbers, which keeps that path as tolerant as it is now.

For the whole table the helper runs once per row, so the work grows with the square of the row count. A result table probably holds a modest number of players and is read when the match ends, so I prefer one helper that serves both callers over carrying six precomputed limits between methods. The helper only reads the model's rows and writes to the control's own copy, so callers still never hold model instances. I extend the class header to mention the marks, since it describes what these two methods deliver.

A test should pin down the three-row example above, including the shared marks, plus the cases of all-equal kills and a single row, where no mark may appear. It should also check that the local player's row carries the same three marks as the matching row in the full array, and that the copied numbers and the row order are unchanged. Showing the badges is left to the view side, which can read the new fields when it is ready.

@@ -2,7 +2,8 @@
  * Turns the game-over event into result rows and shows them. OnGameOver receives the hero list,
  * has ResultModel rebuild its rows, wakes and enters the view, and fires onResultUpdated so the
  * view can read the rows. GetGameResult and GetSelfGameResult copy model rows into this class's
- * own ResultData objects, so callers never hold model instances. OnGameOver only runs after
+ * own ResultData objects, so callers never hold model instances. Both also mark the rows that are
+ * the match best for kills, combo kills and deaths. OnGameOver only runs after
  * RegistCallbacks has subscribed it.
  */
 using UnityEngine;
@@ -20,6 +21,10 @@
         public int iComboKill;
         public int iScore;
         public int iHeroId;
+        // Match-best marks. Tied rows share a mark, and no row has it when all rows are equal.
+        public bool bMostKill;
+        public bool bBestComboKill;
+        public bool bLeastDeath;
     }
 
     public delegate void OnResultUpdated();
@@ -92,6 +97,7 @@
 					dataResult[i].iComboKill = oriResult[i].iComboKill;
 					dataResult[i].iScore = oriResult[i].iScore;
 					dataResult[i].iHeroId = oriResult[i].iHeroId;
+					MarkMatchBests(dataResult[i], oriResult);
 				}
 			}
 		}
@@ -117,9 +123,50 @@
 				dataResult.iComboKill = oriResult.iComboKill;
 				dataResult.iScore = oriResult.iScore;
 				dataResult.iHeroId = oriResult.iHeroId;
+				// The marks depend on the whole match, so the local row is compared with all rows.
+				MarkMatchBests(dataResult, model.GetGameResult());
 			}
 		}
 		return dataResult;
+	}
+
+	/// <summary>
+	/// Sets the match-best marks of one copied row by comparing it with every row of the match.
+	/// allRows may be null, and then no mark is set.
+	/// </summary>
+	private static void MarkMatchBests(ResultData data, ResultModel.ResultData[] allRows)
+	{
+		if (allRows == null)
+		{
+			return;
+		}
+		int iMinKill = data.iKill;
+		int iMaxKill = data.iKill;
+		int iMinComboKill = data.iComboKill;
+		int iMaxComboKill = data.iComboKill;
+		int iMinDeath = data.iDeath;
+		int iMaxDeath = data.iDeath;
+		for (int i = 0; i < allRows.Length; ++i)
+		{
+			iMinKill = Mathf.Min(iMinKill, allRows[i].iKill);
+			iMaxKill = Mathf.Max(iMaxKill, allRows[i].iKill);
+			iMinComboKill = Mathf.Min(iMinComboKill, allRows[i].iComboKill);
+			iMaxComboKill = Mathf.Max(iMaxComboKill, allRows[i].iComboKill);
+			iMinDeath = Mathf.Min(iMinDeath, allRows[i].iDeath);
+			iMaxDeath = Mathf.Max(iMaxDeath, allRows[i].iDeath);
+		}
+		data.bMostKill = IsMatchBest(data.iKill, iMaxKill, iMinKill);
+		data.bBestComboKill = IsMatchBest(data.iComboKill, iMaxComboKill, iMinComboKill);
+		// Fewer deaths are better, so the minimum is the best value here.
+		data.bLeastDeath = IsMatchBest(data.iDeath, iMinDeath, iMaxDeath);
+	}
+
+	/// <summary>
+	/// When best and worst are equal, the statistic sets nobody apart and no row counts as best.
+	/// </summary>
+	private static bool IsMatchBest(int iValue, int iBest, int iWorst)
+	{
+		return iValue == iBest && iBest != iWorst;
 	}
 
 	public void ReturnToLobby()
